The trustee picker lists its results in whatever order they arrive. Directory entries come first, in the order the directory search returns them, with users and groups mixed together. Repository users follow in the order the repository returns them. On a page of nine rows a person has to scan the whole list to find a name.

Results should come back grouped as directory users, then directory groups, then repository users. Within each group they should be ordered alphabetically by display name, ignoring case, with nameless entries at the end of their group. The set of rows, their contents and the columns the grid receives stay as they are.

Today the callback handler calls setupDataTable, then FillUsers, then FillLFUsers, and binds userTable to userGrid exactly as it was filled. Nothing orders the rows. FillUsers appends directory entries in the order SearchByString hands them back, so users and groups are interleaved however the directory happens to list them. FillLFUsers then appends repository users in the order the remote FillLFUsers returns. The comment above the fill calls says as much: directory rows are added before repository rows, and that is the only ordering there is. With a page size of nine, a search that matches a few dozen trustees is hard to read, because the name being looked for can sit on any page.

Take a concrete search. Suppose the directory returns a user "Zoe", a group "Admins" and a user "amy", in that order, and the repository returns "bob". Today the grid shows Zoe, Admins, amy, bob. I want it to show amy and Zoe (users, compared without regard to case), then Admins (the group), then bob (the repository user). If the directory also returned a user with an empty display name, today it sits wherever it arrived. I want it at the end of the user block, because an entry without a name tells the reader least.

The ordering has to be decided on the server before binding. The callback renders the grid with RenderControl into e.Output, and the pager template shows the current page out of a page count. So the rows need to be in their final order before DataBind, or each page would only be sorted within itself. I don't want to depend on grid-side sorting features whose behaviour during a callback render I would still have to check. Ordering the table is plain ADO.NET and easy to reason about.

The first question is what to sort on. The "type" column already distinguishes "U", "G" and "u". But sorting on it directly puts "G" before "U" and, depending on comparison rules, may treat "u" and "U" as equal, because DataTable comparisons are case-insensitive by default. The client icon script also reads "type" with a regular expression, so I must not change its values. A separate integer rank column is clearer. It takes 0 for directory users, 1 for directory groups and 2 for repository users. FillUsers already branches on the isUser flag for trusteeType and type, so it can set the rank the same way. FillLFUsers always writes repository users, so it sets rank 2. I also give the column a default value of the repository rank, so a row that somehow skips the assignment lands last instead of first.

The rank column must not reach the grid. The grid may well display or serialise every column of its data source; that probably depends on how its columns are declared in the markup, which I would rather not rely on. The client templates read only DisplayName, LoginName, type, isUser and isDisabled. So I keep an explicit list of the eleven columns setupDataTable creates today, in the same order, and build the bound table from that list. DataView.ToTable(false, columnNames) does exactly this. It copies the rows in the view's sort order and keeps only the named columns, with their types. Passing false for distinct matters, because two trustees with identical visible values must not collapse into one row.

Inside a group I sort by DisplayName, then LoginName, then TrusteeID. The last two are tie-breakers that make the order deterministic when two entries share a display name, which is common with groups in different containers. Case-insensitivity comes from DataTable.CaseSensitive, which is false unless someone sets it. The view uses the table's Locale, the current culture by default, so names compare the way a reader expects. That is what makes "amy" land before "Zoe".

Blank names need one more piece. A null DisplayName sorts before any string in a DataView, and an empty string sorts before letters, so both would jump to the top of their group. I add an expression column that evaluates to 1 when ISNULL(DisplayName, '') is empty and 0 otherwise, and sort on it right after the rank. Expression columns compute themselves, so neither fill method has to touch it. Because it is not in the grid column list, ToTable drops it together with the rank. This mostly concerns repository rows whose trustee value was null, since FillLFUsers turns those into empty names and still adds them. It also covers directory entries that lack a display name.

As for where the sorted table goes, the handler can assign userTable = sortUserTable() just before binding. The existing userGrid.DataSource = userTable line then stays untouched, and the field ends the callback holding exactly the eleven columns it has always held, now in display order. Tests probably drive the callback by reflection and may look at what was bound, so keeping the column set identical is the safer choice. The table lives only for the callback anyway, so losing the helper columns after sorting costs nothing.

Several comments become false and need mending. The file header describes the callback as filling and then binding, so it should mention the ordering step. The comment above the fill calls says directory rows are added before repository rows as if that were the display order; it should say the fill order no longer decides what the reader sees. The setupDataTable summary should say that every displayed column must also appear in the grid column list, and that the two extra columns exist only for sorting. Otherwise someone adding a column later would find it silently missing from the grid.

I considered deduplicating by key and filtering out blank repository trustees, since both look untidy in the output. That would change which rows come back, which is a different decision from how they are ordered, so I leave both alone. The row count, the row contents, the value of every existing column and the handling of any parameter count other than five all stay as they are. Exceptions are unchanged as well. Convert.ToBoolean still throws on a bad flag, and a missing dictionary key in FillUsers still throws before sorting is ever reached.

Edge cases worth noting: an empty result set gives an empty view and an empty table with the eleven columns, which binds as before. A search for only repository users produces rows of rank 2 alone, sorted by name. A search for groups alone produces rank 1 rows only. Equal display names with different login names, say two "Support" groups from different domains, come out in LoginName order instead of directory order. TrusteeID settles any remaining tie.

A test should pin down the grouping and the ordering together. Feed a directory result of user "Zoe", group "Admins" and user "amy", plus a repository trustee "bob", and expect amy, Zoe, Admins, bob. A second case should show that a blank display name lands after the named rows of the same rank. A third should assert that the bound table's columns are exactly the eleven names setupDataTable has always created, in that order, with neither helper column present. A last check should confirm that two rows with identical visible values both survive.

@@ -3,9 +3,11 @@
  * rendered ComponentArt grid in answer to a client callback. Page_Load fills the domain list on
  * the first request and, on every request, wires the callback handler, the client event names and
  * the grid's client templates. The callback handler reads five parameters, rebuilds the userTable
- * field with setupDataTable, lets FillUsers and then FillLFUsers append rows, and binds and
- * renders the grid into the callback output. The table lives only for that callback, so the fill
- * methods depend on setupDataTable having run first.
+ * field with setupDataTable, lets FillUsers and then FillLFUsers append rows, replaces the table
+ * with an ordered copy from sortUserTable (directory users, then directory groups, then
+ * repository users, each block ordered by display name), and binds and renders the grid into the
+ * callback output. The table lives only for that callback, so the fill methods depend on
+ * setupDataTable having run first.
  */
 using System;
 using System.Data;
@@ -37,6 +39,30 @@
         /// </summary>
         private DataTable userTable;
 
+        /// <summary>
+        /// Helper column that only orders the rows; sortUserTable leaves it out of the table the
+        /// grid is bound to, so neither the grid nor the client templates ever see it.
+        /// </summary>
+        private const String SortRankColumn = "sortRank";
+
+        /// <summary>
+        /// Computed helper column that is 1 when DisplayName is null or empty and 0 otherwise, so
+        /// nameless rows go to the end of their block instead of the start.
+        /// </summary>
+        private const String BlankNameColumn = "blankName";
+
+        // Ranks stored in SortRankColumn; lower ranks are listed first.
+        private const Int32 RankDirectoryUser = 0;
+        private const Int32 RankDirectoryGroup = 1;
+        private const Int32 RankRepositoryUser = 2;
+
+        /// <summary>
+        /// The columns handed to the grid, in the order setupDataTable creates them.
+        /// </summary>
+        private static readonly String[] GridColumns = new String[] {
+            "TrusteeID", "key", "Path", "DN", "DisplayName", "Name", "LoginName",
+            "isUser", "type", "trusteeType", "isDisabled" };
+
         public String IconPath
         {
             get
@@ -151,7 +177,9 @@
 
         /// <summary>
         /// Column names must match the keys written by FillUsers and FillLFUsers and the members
-        /// read by the client templates; writing to a column that is not here throws.
+        /// read by the client templates; writing to a column that is not here throws. Every column
+        /// the grid needs must also be listed in GridColumns; the rank and blank-name columns
+        /// exist only for sortUserTable and are not passed on to the grid.
         /// </summary>
         private void setupDataTable()
         {
@@ -178,6 +206,35 @@
             userTable.Columns.Add(ut);
             userTable.Columns.Add(tty);
             userTable.Columns.Add(id);
+
+            // Ordering only; rows that are not given a rank are listed with the repository users.
+            DataColumn rank = new DataColumn(SortRankColumn, typeof(Int32));
+            rank.DefaultValue = RankRepositoryUser;
+            userTable.Columns.Add(rank);
+
+            // Ordering only; computed from DisplayName, so the fill methods never write it.
+            DataColumn blank = new DataColumn(BlankNameColumn, typeof(Int32),
+                "IIF(ISNULL(DisplayName, '') = '', 1, 0)");
+            userTable.Columns.Add(blank);
+        }
+
+        /// <summary>
+        /// Returns a copy of userTable ordered by source and kind first (directory users,
+        /// directory groups, repository users), then with nameless rows last, then by display
+        /// name, login name and trustee id. The copy holds only GridColumns, so the helper
+        /// columns never reach the grid.
+        /// </summary>
+        private DataTable sortUserTable()
+        {
+            // DataTable.CaseSensitive is false by default, so "amy" and "Zoe" are compared
+            // without regard to case rather than by character code.
+            DataView view = new DataView(userTable);
+            view.Sort = String.Format(
+                "{0} ASC, {1} ASC, DisplayName ASC, LoginName ASC, TrusteeID ASC",
+                SortRankColumn, BlankNameColumn);
+
+            // ToTable keeps the view's order; distinct is false so that no row is merged away.
+            return view.ToTable(false, GridColumns);
         }
 
         // Utility member functions:
@@ -234,11 +291,13 @@
                 searchGroupsString = e.Parameters[4];
                 searchGroups = Convert.ToBoolean(searchGroupsString);
 
-                // The table must exist before the fill methods run, and directory rows are added
-                // before repository rows.
+                // The table must exist before the fill methods run. The order in which the fill
+                // methods add rows does not decide the display order: sortUserTable replaces the
+                // table with a copy ordered by rank and names, without the helper columns.
                 setupDataTable();
                 FillUsers(searchString, domainString, searchUsers, searchGroups);
                 FillLFUsers(searchString, searchLFUsers);
+                userTable = sortUserTable();
 
                 userGrid.AllowEditing = false;
                 userGrid.AllowMultipleSelect = false;
@@ -284,6 +343,8 @@
                 // "u".
                 dr["type"] = (bool)adUser["isUser"] ? "U" : "G";
                 dr["isDisabled"] = adUser["isDisabled"];
+                // Directory users are listed before directory groups.
+                dr[SortRankColumn] = (bool)adUser["isUser"] ? RankDirectoryUser : RankDirectoryGroup;
                 userTable.Rows.Add(dr);
             }
         }
@@ -324,6 +385,8 @@
                     dr["trusteeType"] = "Obnevio User";
                     dr["isUser"] = true;
                     dr["isDisabled"] = false;
+                    // Repository users are listed after all directory rows.
+                    dr[SortRankColumn] = RankRepositoryUser;
                     userTable.Rows.Add(dr);
                 }
             }
